The custom-options step of the schedule-scan flow states several of its rules more than once. The rule that rootkit scanning needs the system drive root is tested in two methods, and the checked folders are gathered twice for one press of Next. Restoring saved choices is written out in full for both a returning scan and an edited one, and four option setters repeat the same body. These copies can drift apart unnoticed. Each rule should live in one place, with the dialog, stored values, navigation data and button states exactly as they are today.

The trouble starts with Next. OnNextCommand calls SetScanParameters, then gathers the checked folders itself and asks whether RootSelected(folderList) || !ScanForRootkits holds. SetScanParameters has already gathered the same folders and asked the mirror question, !RootSelected(folderList) && ScanForRootkits, to decide whether to show the error dialog. The two conditions are exact negations of each other, so today they agree, but only because both have been written with care.

That pairing is the part most worth fixing. If someone changes the rule in one method and forgets the other, the step can show an error and still move on, or refuse to move on without saying why. The present comment in OnNextCommand even admits that the test is repeated. A decision that controls both a dialog and navigation should be taken once and then passed along.

The simplest way is to let SetScanParameters report what it decided. It already holds the folder list and the rootkit choice, so it can keep the result in a local, rootkitChoiceAllowed, use it to pick between the dialog and storing ScanRootkit, and return it at the end. OnNextCommand then returns early on false and otherwise builds its navigation parameters. The early return also takes the whole publishing part out of a nested block.

I considered moving the check and the dialog up into OnNextCommand and leaving SetScanParameters as a plain writer. That reads well, but it changes the order of events: today the checked paths are written after the dialog closes, and ScanRootkit is settled before the paths. Returning a bool keeps that sequence untouched, which suits a change that is meant to alter nothing a user can see.

One detail must survive. When the rootkit choice is refused, the method does not stop at the dialog; it still clears the custom paths and adds the currently checked ones. So I must not return false from inside the dialog branch, tempting as that is. The return belongs after the loop, so that the refused case and the accepted case both leave the shared object with the same paths as before.

Take a case where ScanForRootkits is true, the system root is C:\ and only C:\Users is checked. RootSelected gives false because the list does not contain C:\ itself. At present the first condition is true, the dialog appears, and then the second condition evaluates to false || false, so nothing is published. With the new lines rootkitChoiceAllowed is false || false, the dialog appears, C:\Users is still added as a custom path, and the false result makes OnNextCommand return without publishing.

Now let C:\ be checked with the same option on. The present code stores true in ScanRootkit, gathers the folders again, finds the root again and publishes. The new code computes true || false once, stores true in ScanRootkit and publishes the same scanType and scanParameters entries. With rootkit scanning off and no folders checked, the result is false || true, so ScanRootkit becomes false and the flow moves on, as it does now.

Dropping the second evaluation has one theoretical consequence: a folder or option altered while the dialog is open would no longer be noticed by the second test. ShowDialog is the modal call, so the user should not be able to reach the tree behind it. Even if something did change, acting on the same answer that triggered the dialog is the more sensible outcome.

The second duplication is in InitializeValues. When loadScanParameters is true it reads the custom paths and six choices from _scanParameters, and when scanToEdit is present it reads the same seven things from _originalScanParameters. Only the source object differs. A new scan choice would have to be added to both lists, and missing one would mean that going back, or editing, silently loses that choice.

I move those assignments into RestoreScanChoices, which takes the source and returns its checked folders. Folding the two conditions into a single chosen source and restoring once would be shorter still, but a null source would then need a decision that the present code does not make, and setters that run twice today would run once. Calling the helper from each block keeps the rule that the edited scan wins, since that block still runs second. If the shared object has ScanArchives false and the original has it true, ScanWithinArchives ends up true both before and after.

The third repetition is in the setters for ScanMemoryObjects, ScanRegistryStartupItems, ScanWithinArchives and ScanForRootkits. Each one calls SetProperty and then NextCommand.RaiseCanExecuteChanged. The need behind that is one fact, that the enabled state of Next depends on these options, and it deserves a single statement. SetScanOption does both steps, and each setter becomes one expression.

That helper has to pass the right property name on. SetProperty fills in its caller's name by default, which inside a helper would be SetScanOption, and bindings to the options would stop updating. So the helper takes its own CallerMemberName parameter and hands it over explicitly, which needs System.Runtime.CompilerServices. I also keep raising the command unconditionally, as the setters do now, rather than using a callback that fires only on a real change. The comment on NextCommand says that each setter raises the command itself, so it needs to name the helper instead.

No public member changes its name, type or accessibility, so the view's bindings are unaffected. I know that the schedule-scan tests find this view model as the active modal view and execute its NextCommand directly; that keeps compiling and follows the same path to the next step. SetScanParameters is private, so its new return type matters only inside this class.

Tests should pin down the joins rather than the helpers. With rootkit scanning on and the root unchecked, Next should show one dialog, publish nothing, leave ScanRootkit as it was and still store the checked paths; with the root checked it should publish once and show no dialog. Setting each option should raise PropertyChanged with that option's own name, which guards the CallerMemberName hand-over. Finally, when both loadScanParameters and scanToEdit arrive with different values, the choices should come from the original parameters.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelvaZo.Core;
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Enums;
@@ -105,8 +106,8 @@
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(OnBackCommand));
 
         /// <summary>
-        /// AreAnyOptionsSelected raises no change notification of its own, so each option setter
-        /// and CheckedCommand call RaiseCanExecuteChanged explicitly.
+        /// AreAnyOptionsSelected raises no change notification of its own, so SetScanOption, which
+        /// every option setter uses, and CheckedCommand call RaiseCanExecuteChanged explicitly.
         /// </summary>
         public DelegateCommand NextCommand => _nextCommand ?? (_nextCommand = new DelegateCommand(OnNextCommand).ObservesCanExecute(() => AreAnyOptionsSelected));
 
@@ -123,41 +124,35 @@
         public bool ScanMemoryObjects
         {
             get => _scanMemoryObjects;
-            set
-            {
-                SetProperty(ref _scanMemoryObjects, value);
-                NextCommand.RaiseCanExecuteChanged();
-            }
+            set => SetScanOption(ref _scanMemoryObjects, value);
         }
 
         public bool ScanRegistryStartupItems
         {
             get => _scanRegistryStartupItems;
-            set
-            {
-                SetProperty(ref _scanRegistryStartupItems, value);
-                NextCommand.RaiseCanExecuteChanged();
-            }
+            set => SetScanOption(ref _scanRegistryStartupItems, value);
         }
 
         public bool ScanWithinArchives
         {
             get => _scanWithinArchives;
-            set
-            {
-                SetProperty(ref _scanWithinArchives, value);
-                NextCommand.RaiseCanExecuteChanged();
-            }
+            set => SetScanOption(ref _scanWithinArchives, value);
         }
 
         public bool ScanForRootkits
         {
             get => _scanForRootkits;
-            set
-            {
-                SetProperty(ref _scanForRootkits, value);
-                NextCommand.RaiseCanExecuteChanged();
-            }
+            set => SetScanOption(ref _scanForRootkits, value);
+        }
+
+        /// <summary>
+        /// Sets one of the scan options that Next depends on and re-checks Next. The property name
+        /// is passed on so that the change notification names the option, not this method.
+        /// </summary>
+        private void SetScanOption(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         public _PupPumHandling PumHandling
@@ -198,32 +193,28 @@
 
         private void OnNextCommand()
         {
-            // SetScanParameters may show the rootkit error dialog; the same root and rootkit test
-            // is repeated below to decide whether to move on.
-            SetScanParameters();
-
-            var folderList = GetSelectedFoldersList();
-
-            // Moves on when the system drive root is checked or rootkit scanning is off; otherwise
-            // the flow stays here behind the error dialog.
-            if (RootSelected(folderList) || !ScanForRootkits)
-            {
-                var navigationParameters = new NavigationParameters
-                {
-                    { "scanType", _scanParameters.ScanType },
-                    { "scanParameters", _scanParameters }
-                };
-
-                // In editing mode, the edited scan and its original parameters travel with the
-                // request so the next step can update that scan rather than add a new one.
-                if (_editingMode)
-                {
-                    navigationParameters.Add("scanToEdit", _scanToEdit);
-                    navigationParameters.Add("origScanParameters", _originalScanParameters);
-                }
-
-                _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.ScheduleScanTimeDate, navigationParameters);
-            }
+            // A refused rootkit choice has already been reported by the error dialog, so the flow
+            // just stays on this step.
+            if (!SetScanParameters())
+            {
+                return;
+            }
+
+            var navigationParameters = new NavigationParameters
+            {
+                { "scanType", _scanParameters.ScanType },
+                { "scanParameters", _scanParameters }
+            };
+
+            // In editing mode, the edited scan and its original parameters travel with the
+            // request so the next step can update that scan rather than add a new one.
+            if (_editingMode)
+            {
+                navigationParameters.Add("scanToEdit", _scanToEdit);
+                navigationParameters.Add("origScanParameters", _originalScanParameters);
+            }
+
+            _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.ScheduleScanTimeDate, navigationParameters);
         }
 
         private void OnCloseCommand(string automationId)
@@ -242,7 +233,12 @@
             return folderList.Contains(systemRoot);
         }
 
-        private void SetScanParameters()
+        /// <summary>
+        /// Writes the choices and checked folders into the shared object. Returns false, after
+        /// showing the error dialog, when rootkit scanning is on without the system drive root
+        /// checked; the checked folders are stored in either case.
+        /// </summary>
+        private bool SetScanParameters()
         {
             // A single option covers both startup items and the registry, so both fields get the
             // same value.
@@ -257,7 +253,8 @@
 
             // Rootkit scanning needs the system drive root checked. When it is not, ScanRootkit is
             // left as it was and a simple dialog reports the problem; its result is ignored.
-            if (!RootSelected(folderList) && ScanForRootkits)
+            var rootkitChoiceAllowed = RootSelected(folderList) || !ScanForRootkits;
+            if (!rootkitChoiceAllowed)
             {
                 var dialogParameters = new DialogParameters
                     {
@@ -286,6 +283,8 @@
             {
                 _scanParameters.AddCustomScanPath(folder);
             }
+
+            return rootkitChoiceAllowed;
         }
 
         private void LoadDirectories(List<string> folders)
@@ -333,13 +332,7 @@
             // step's earlier choices are restored from the shared object.
             if (navigationParameters.TryGetValue<bool>("loadScanParameters", out var loadScanParameters) && loadScanParameters)
             {
-                checkedFolders = _scanParameters.GetCustomScanPaths();
-                ScanForRootkits = _scanParameters.ScanRootkit;
-                ScanWithinArchives = _scanParameters.ScanArchives;
-                ScanMemoryObjects = _scanParameters.ScanMemory;
-                ScanRegistryStartupItems = _scanParameters.ScanRegistry;
-                PupHandling = _scanParameters.PupHandling;
-                PumHandling = _scanParameters.PumHandling;
+                checkedFolders = RestoreScanChoices(_scanParameters);
             }
 
             // This block runs after the load block, so in editing mode the choices and checked
@@ -352,13 +345,7 @@
                 _editingMode = true;
                 ShowBackButton = false;
 
-                checkedFolders = _originalScanParameters.GetCustomScanPaths();
-                ScanForRootkits = _originalScanParameters.ScanRootkit;
-                ScanWithinArchives = _originalScanParameters.ScanArchives;
-                ScanMemoryObjects = _originalScanParameters.ScanMemory;
-                ScanRegistryStartupItems = _originalScanParameters.ScanRegistry;
-                PupHandling = _originalScanParameters.PupHandling;
-                PumHandling = _originalScanParameters.PumHandling;
+                checkedFolders = RestoreScanChoices(_originalScanParameters);
             }
 
             // The tree is built only once checkedFolders is settled; Next is then re-checked
@@ -368,6 +355,23 @@
         }
 
         /// <summary>
+        /// Copies the scan choices from the given parameters into this step and returns the
+        /// folders that should be checked in the tree.
+        /// </summary>
+        private List<string> RestoreScanChoices(ScanParameters source)
+        {
+            List<string> checkedFolders = source.GetCustomScanPaths();
+            ScanForRootkits = source.ScanRootkit;
+            ScanWithinArchives = source.ScanArchives;
+            ScanMemoryObjects = source.ScanMemory;
+            ScanRegistryStartupItems = source.ScanRegistry;
+            PupHandling = source.PupHandling;
+            PumHandling = source.PumHandling;
+
+            return checkedFolders;
+        }
+
+        /// <summary>
         /// True if any scan option is on or any folder is checked; with all four options off and no
         /// folder checked, Next is disabled.
         /// </summary>
